When an object has no stored views, the spinner shows "Loading..." and relies on a background sync to fill it. If the device has no internet connection, or that sync throws, the loading entry stays and nothing tells the user why. The next empty build for the same object then claims there are no available views, which may be untrue.

In both cases the spinner should show an entry that states the cause, listeners should hear that the list is complete, and a later build should try the sync again. Entries already on screen must not be lost.

The weakness sits in the branch of the build that handles an empty view list. On the first empty result it stores the object id in _lastSyncCoId, puts a "Loading..." item in the list and starts SyncForCoBySync through Task.Factory.StartNew, discarding the returned task. From then on everything depends on that sync succeeding and an access-status change arriving. The discarded task has no handler for an exception, so a sync that throws disappears without a log entry and the loading item stays where it is.

The second half of the problem is the memory kept in _lastSyncCoId. The comment on the second empty result says that it ends the wait and switches the placeholder to "no available views". That is fair when the sync has run to its end, but the field only says that a sync was started. After a sync that never reached the server, the next empty build makes a statement about the object that nobody has verified.

Being offline is the case I can recognise up front. The class already has IsOffline, which compares the status from the connection checker with NoInternet, so I need no new dependency. If the list is empty and IsOffline is true, starting a sync is pointless: the build can add a "No internet connection" item, raise the completion event and return. Any other connection status still goes on to the existing path, because only NoInternet is a clear answer.

I put that check ahead of the comparison with _lastSyncCoId and let it reset the field to 0. Suppose a sync for object 5 starts online and the connection drops before the next empty build. Today that build matches the stored 5 and reports no available views. With the check first, it reports the missing connection and forgets the 5, so the first empty build after the connection returns gets a real sync instead of a verdict.

The failing sync needs a catch inside the background work itself, since nothing awaits the task. I log the exception in the same way the rest of the class does and then swap the loading item for one that names the cause. If the connection was lost on the way, the offline text is more helpful than a general one, so I look at IsOffline again at that point; otherwise the item reads "Views could not be loaded".

The delicate part is that a failure can arrive late. Between the start of the sync and its exception, the user may have moved from object 5 to object 7, and the shared list may hold seven perfectly good entries. Clearing the list at that moment would destroy them. Comparing _lastSyncCoId with the id of the failed sync is not a safe guard, because a build that finds views does not necessarily touch that field, so it could still hold 5 while the list belongs to 7.

What identifies the situation exactly is the loading item itself. Every sync that starts has just added its own, so I have AddLoadingSpinnerItem return the object and hand it to the background work. On failure I look for that same reference in the list. If it is gone, some later build has already decided what to show and the failure is only logged. Reference identity matters here: two loading items carry the same text and the same id of -1, so comparing values could mistake a newer sync's item for the older one.

The swap has to take _buildGate, because it clears and refills the same list that the builds do. The check for the loading item belongs inside the lock too; otherwise a build could replace the list between the check and the clear. When the loading item is still there, _lastSyncCoId can only belong to this sync, so resetting it to 0 is safe and makes the next empty build try again.

Take object 5 with no stored views and no connection. At present PrepareSpinnerViewData(5) leaves one item, "Loading..." with id -1, sets _lastSyncCoId to 5 and starts a sync. Calling it again gives "No available views". With the new behaviour the first call gives "No internet connection" with id -1, leaves _lastSyncCoId at 0 and starts nothing. Calling it again offline gives the same item, and calling it online gives "Loading..." with a sync behind it.

Now take the same object online with a sync that throws. The first result is "Loading..." both today and afterwards. Today that item stays and the next empty build says "No available views". Afterwards the item changes to "Views could not be loaded", CompleteSpinnerViewDataEvent fires with the updated list, and the next empty build starts a fresh sync. A successful sync follows the path it follows now.

I considered simply retrying the sync a few times in the background, but that needs a policy on counts and delays, and it would still leave "Loading..." on screen for a device that is offline. Listening for the connection to return would be nicer still, though I would have to confirm that the checker offers such a notification. Letting the next build retry uses what is already here. The presenter is bound to ISpinnerItemPresenter in the container, so keeping the change behind the existing members means that no consumer has to call anything new.

Both new outcomes raise the completion event, because for the user the build is over in each of them. The failure case raises it from the background thread and under the gate. Access-status rebuilds probably already arrive off the main thread, so listeners probably marshal to the interface themselves, but that deserves a check. I also wrap the swap in the usual catch, so that a listener that throws is logged and does not end up in a task nobody observes. The access-status handler stays attached in both cases, so a later change can rebuild the list without a new call.

There would now be four placeholder items of identical shape, so I move their construction into one small method that takes the localization key and the default text. The keys and defaults for the loading item and the "no available views" item stay as they are. The two new keys fall back to English defaults until translations exist. One limit remains: the catch only sees exceptions thrown during the call itself. SyncForCoBySync probably runs to its end on the calling thread, as its name hints, and that is worth confirming.

Tests should pin down that an offline empty build starts no sync, returns the single offline item and raises the completion event once, and that a following online call does start a sync. A second group should let the sync throw and expect the failure item, then a new sync on the next call. The most valuable case is the late failure: start a sync for 5, build 7 with views, let the first sync throw, and assert that the entries for 7 are untouched and no extra event is raised.

@@ -5,8 +5,9 @@
  * and filters them with scripts run in a JS environment created for that build, then raises
  * CompleteSpinnerViewDataEvent. When no views exist yet, it shows a loading item and starts a
  * background sync; a second empty build for the same object shows a "no available views" item
- * instead. UpdateSpinnerViewData relabels one item, may store it as the last active view, and
- * raises UpdateSpinnerViewDataEvent.
+ * instead. Without an internet connection, or when that sync fails, an item naming the cause is
+ * shown and a later build tries the sync again. UpdateSpinnerViewData relabels one item, may
+ * store it as the last active view, and raises UpdateSpinnerViewDataEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,16 @@
     private readonly IList<SpinnerItem> _spinnerItems;
     /// <summary>
     /// Object id for which a background sync was started after an empty view list; reset to 0 once
-    /// the following build for that id is also empty.
+    /// the following build for that id is also empty, the sync fails, or an empty build finds no
+    /// internet connection. After a reset the next empty build starts a sync again.
     /// </summary>
     private int _lastSyncCoId;
 
     private bool IsOffline => _internetConnectionChecker.RemoteHostStatus() == NetworkConnectionStatuses.NoInternet;
     /// <summary>
-    /// Serializes builds started by PrepareSpinnerViewData and by the access-status event handler,
-    /// since both clear and refill the shared list.
+    /// Serializes builds started by PrepareSpinnerViewData and by the access-status event handler
+    /// with the handling of a failed background sync, since all of them clear and refill the
+    /// shared list.
     /// </summary>
     private readonly object _buildGate = new object();
 
@@ -173,11 +176,10 @@
         }
     }
 
-    private void AddLoadingSpinnerItem()
-    {
-        // Placeholder with id -1 and all flags false, the same shape as the "no available views"
-        // item.
-        _spinnerItems.Add(new SpinnerItem(_l10NProvider.GetStringFor("loading", "Loading..."), -1, false, false, false));
+    private SpinnerItem AddLoadingSpinnerItem()
+    {
+        // Returned so that a failed sync can tell whether its own loading item is still shown.
+        return AddPlaceholderItem("loading", "Loading...");
     }
 
     private void BuildSpinnerItems(int coId)
@@ -206,6 +208,17 @@
             _spinnerItems.Clear();
             if (views == null || views.Count == 0)
             {
+                // Without a connection a sync cannot bring any views, so the cause is shown
+                // instead of a loading item. The handler stays attached and the sync id is reset,
+                // so a later build can still start a sync.
+                if (IsOffline)
+                {
+                    _lastSyncCoId = 0;
+                    AddOfflineItem();
+                    RaiseCompleteSpinnerViewDataEvent(_spinnerItems);
+                    return;
+                }
+
                 // A second empty result for the object that was just synced ends the wait: the
                 // placeholder switches to "no available views" and the handler is detached.
                 if (_lastSyncCoId == coId)
@@ -221,8 +234,7 @@
                     // awaiting. The handler stays attached, so a later access-status change
                     // rebuilds using the stored object id.
                     _lastSyncCoId = coId;
-                    AddLoadingSpinnerItem();
-                    _ = Task.Factory.StartNew(() => _customViewController.SyncForCoBySync(coId));
+                    StartViewSync(coId, AddLoadingSpinnerItem());
                 }
                 return;
             }
@@ -259,7 +271,8 @@
             }
 
             // Detached after a finished build, so access-status changes trigger rebuilds only
-            // while a sync is pending or after a failed build.
+            // while a sync is pending, after a failed build or sync, or after an empty build
+            // without a connection.
             _customViewController.ResourceItemAccessStatusChangeEvent -= OnItemAccessStatusChange;
             RaiseCompleteSpinnerViewDataEvent(_spinnerItems);
         }
@@ -409,7 +422,71 @@
 
     private void AddNoAvailableViewsItem()
     {
-        _spinnerItems.Add(new SpinnerItem(_l10NProvider.GetStringFor("no_available_views", "No available views"), -1, false, false, false));
+        AddPlaceholderItem("no_available_views", "No available views");
+    }
+
+    private void AddOfflineItem()
+    {
+        AddPlaceholderItem("no_internet_connection", "No internet connection");
+    }
+
+    private SpinnerItem AddPlaceholderItem(string key, string defaultText)
+    {
+        // Every placeholder has id -1 and all flags false, so it is never taken for a real view.
+        var item = new SpinnerItem(_l10NProvider.GetStringFor(key, defaultText), -1, false, false, false);
+        _spinnerItems.Add(item);
+        return item;
+    }
+
+    private void StartViewSync(int coId, SpinnerItem loadingItem)
+    {
+        _ = Task.Factory.StartNew(() =>
+        {
+            // Nothing awaits this task, so a failure has to be handled here.
+            try
+            {
+                _customViewController.SyncForCoBySync(coId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + " " + ex.StackTrace, ex);
+                ShowSyncFailure(loadingItem);
+            }
+        });
+    }
+
+    private void ShowSyncFailure(SpinnerItem loadingItem)
+    {
+        lock (_buildGate)
+        {
+            try
+            {
+                // A later build has already replaced the loading item of this sync, possibly with
+                // the views of another object, so its result must stay.
+                if (!_spinnerItems.Any(item => ReferenceEquals(item, loadingItem)))
+                {
+                    return;
+                }
+
+                _lastSyncCoId = 0;
+                var isOffline = IsOffline;
+                _spinnerItems.Clear();
+                if (isOffline)
+                {
+                    AddOfflineItem();
+                }
+                else
+                {
+                    AddPlaceholderItem("views_loading_failed", "Views could not be loaded");
+                }
+
+                RaiseCompleteSpinnerViewDataEvent(_spinnerItems);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + " " + ex.StackTrace, ex);
+            }
+        }
     }
 
     private bool HasPermissionForUpdate(IJsEnvironment js, IList<CustomPermission> permissions)
